Referral data is replaced as a whole each time it is received, but there is no way to ask what is different from the data held before. Equality only says whether two instances share one array, so a fresh reply with identical content looks changed, and nothing tells which referrals are new.

Let callers get the entries the earlier data did not hold, and ask whether anything was added, altered or dropped. Order and repeats should not count as change, missing earlier data counts as empty, and callers may supply their own rule for matching entries. Existing equality stays as it is.

The class is a holder for one array of referral states, and its summary promises only that the array starts empty so that readers can enumerate it. That is enough for code that looks at a single reply. It is not enough for code that receives the data again and wants to know what happened in between, which is the natural question for a list of referrals that grows and whose entries probably change over time.

The one comparison available today is Equals, and it answers a different question. It hands the two ReferrerStatesData arrays to the default comparer, and for an array that means reference identity. The summary on the method says so openly: a deserialized copy with the same content is not equal. So the result is false for practically every pair of separately received replies, whether or not a single referral differs, and a false result carries no hint about which entry is responsible.

Take an earlier instance holding entries A and B, and a later one, deserialized separately, holding copies of the same A and B. Under the present lines Equals gives false. If the later one instead holds A, an altered B and a new C, Equals again gives false. The caller cannot separate these two cases without writing its own loop over both arrays. With the new methods, the first pair gives an empty array from GetReferrerStatesNotIn and false from HaveReferrerStatesChangedSince. The second pair gives the altered B and C, in that order, and true.

The obvious alternative is to make Equals compare contents. I decide against it because the identity semantics are written down, the hash code would have to follow, and existing callers may rely on the current answer in collections or assignments. It would also still return only a yes or no, while the more useful result is the list of entries. A separate question deserves separate members, and I add a sentence to the Equals summary so that a reader who lands there with the content question in mind finds the right method.

Both methods rest on a set built from the earlier entries. GetReferrerStatesNotIn filters the current array against it, which keeps the current order and avoids a nested scan over both arrays. HaveReferrerStatesChangedSince uses SetEquals on the same kind of set, so it also notices an entry that has disappeared, which the first method alone does not report. For earlier A and B against a later A only, the first method returns nothing and the second returns true. To learn which entries are gone, the caller swaps the two instances, and I put that in the remarks instead of adding a third method. The set is created anew on every call, so entries altered between calls cannot leave stale hashes behind.

What counts as the same entry is the delicate part. By default the set uses the equality of HyperliquidReferrerStateData itself. I expect that type to compare by value, as it is probably a plain data holder too, but that still has to be checked: if it compares by reference, every entry of a fresh reply would come back as new. The optional comparer covers that case, and it is useful in its own right. A caller that only cares about newly joined referrals can match on whatever identifies the person and ignore the fields that move, and then an altered B is no longer reported.

The earlier argument is nullable on purpose. The enclosing referrer state declares ReferrerData as a nullable property, so a caller holding an older state may well have no data in it. Treating null as holding no entries means the first reply reports all its entries as new, and an empty first reply reports no change, without a special branch at the call site. The current array is used as it stands, just as a reader enumerating it would do today.

Set semantics mean that order and repetition carry no weight. A reply listing B and A after one listing A and B is unchanged, and an entry listed twice where it was listed once is not reported. If an entry absent from the earlier data is listed twice now, the filter returns it twice, since it does not remove repeats from the current array. I think this is right for referrals, where position probably means nothing, but it is worth stating in the documentation.

There is one trap around Clone. Its remarks say that element objects are not copied, and the array itself is shared as well. Somebody could clone an instance to keep it as the earlier data, write into an entry or an array slot of the other, and then see no change at all because both sides read the same objects. I extend the remarks to say this, since the new methods make such use tempting. Assigning a new array, as a fresh reply does, is not affected.

Tests should pin down the identical-content pair, with Equals still false beside it, the altered and added entries in their current order, a dropped entry seen only by the boolean method, a reordered list, a null earlier instance against both an empty and a filled one, and a comparer that ignores a moving field. The new members are methods and not properties, so a serializer should have nothing extra to read or write. The only other need is the System.Linq import for the filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// List of referral states; starts empty instead of null, so readers can enumerate it without a
-/// null check.
+/// null check. Data received at different times can be compared entry by entry, see
+/// <see cref="GetReferrerStatesNotIn"/> and <see cref="HaveReferrerStatesChangedSince"/>.
 /// </summary>
 [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
 [SuppressMessage("ReSharper", "RedundantNameQualifier")]
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Equal only when both hold the very same array instance; a deserialized copy with the same
-    /// content is not equal.
+    /// content is not equal. Use <see cref="HaveReferrerStatesChangedSince"/> to compare the
+    /// entries instead.
     /// </summary>
     public bool Equals(HyperliquidReferrerData? other)
         => other is not null
@@ -77,7 +80,11 @@
         && EqualityComparer<HyperliquidReferrerStateData[]>.Default.Equals(ReferrerStatesData, other.ReferrerStatesData);
 
     /// <summary>Creates a shallow copy of this instance; a mutable copy that may be safely modified even after the source instance is no longer in use.</summary>
-    /// <remarks>Element objects of the source instance—having reference semantics—are not copied; only the references to them.</remarks>
+    /// <remarks>
+    /// Element objects of the source instance—having reference semantics—are not copied; only the references to them.
+    /// The array is shared too, so a clone kept as the earlier data does not reveal entries that were
+    /// written in place; only assigning a new array does.
+    /// </remarks>
     public HyperliquidReferrerData Clone()
         => new(this);
 
@@ -93,5 +100,44 @@
     public HyperliquidReferrerData()
     {
     }
+
+    /// <summary>
+    /// Entries held here but not by the earlier instance, in the order they have here: referrals
+    /// that are new and, unless the comparer ignores the difference, those whose content changed.
+    /// </summary>
+    /// <param name="earlier">Data received before; null counts as holding no entries.</param>
+    /// <param name="comparer">
+    /// Decides when two entries are the same; null stands for the equality of the entries themselves.
+    /// </param>
+    /// <returns>The entries, or an empty array when the earlier instance holds them all.</returns>
+    /// <remarks>Swap the two instances to get the entries that are gone.</remarks>
+    public HyperliquidReferrerStateData[] GetReferrerStatesNotIn(
+        HyperliquidReferrerData? earlier,
+        IEqualityComparer<HyperliquidReferrerStateData>? comparer = null)
+    {
+        var known = CreateStateSet(earlier, comparer);
+        return ReferrerStatesData
+            .Where(state => !known.Contains(state))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether an entry was added, altered or dropped since the earlier instance. The order of
+    /// the entries and repeated entries do not count as a change.
+    /// </summary>
+    /// <param name="earlier">Data received before; null counts as holding no entries.</param>
+    /// <param name="comparer">
+    /// Decides when two entries are the same; null stands for the equality of the entries themselves.
+    /// </param>
+    public bool HaveReferrerStatesChangedSince(
+        HyperliquidReferrerData? earlier,
+        IEqualityComparer<HyperliquidReferrerStateData>? comparer = null)
+        => !CreateStateSet(earlier, comparer).SetEquals(ReferrerStatesData);
+
+    // Built anew for every call, because the entries may be altered between two calls.
+    private static HashSet<HyperliquidReferrerStateData> CreateStateSet(
+        HyperliquidReferrerData? data,
+        IEqualityComparer<HyperliquidReferrerStateData>? comparer)
+        => new(data?.ReferrerStatesData ?? [], comparer);
     #endregion Methods
 }
